A bonus flower gives no sign that its time is nearly up: it idles normally until its lifetime ends and then vanishes, so a player lining up a shot cannot tell whether it will still be there. In its last seconds the flower should visibly warn the player, pulsing faster as the end nears while its glow and fireflies die away. The lifetime itself must stay as it is. Very short-lived flowers should spend at most half their life warning. Designers need to be able to tune the warning per prefab or switch it off.

The lifetime of a flower is a single wait. StartFlower plays the "flowerAppear" sound, yields a WaitForSeconds for timeOfLife, and when the wait is over the object is destroyed. Nothing happens between the sound and the destruction that depends on how much time is left. A flower with nine seconds left and one with a tenth of a second left look the same, apart from whatever point the idle animation has reached.

That matters because the flower is a target. A shot takes time to aim and fly, so the player has to judge whether the flower will outlast it. At present that judgement is a guess, and a flower that disappears just ahead of the ball feels arbitrary. The need is a readable signal during the last part of the life, without making that life longer or shorter.

The obvious route is to split the wait: sleep until the warning is due, then loop through the rest of the time inside the coroutine. I prefer not to. Each yield resumes on a frame boundary, so two waits can overshoot slightly more than one, and the expiry would depend on animation code. The length given to FlowerCoroutine comes from the level's flowerAppearanceTimeInLevel, so it is level tuning and I want it respected exactly as today. The single WaitForSeconds therefore stays the only thing that ends the life of a flower that is not hit.

Instead, StartFlower notes when the life will run out, as Time.time plus timeOfLife, just before it starts waiting. A per-frame step compares that moment with the clock and draws the warning. Time.time and WaitForSeconds both follow scaled time, so if the time scale drops to zero the countdown and the pulse stop together, and if it changes they speed up or slow down together. An unscaled clock would let the warning drift away from the real end.

For the signal I choose the size of the flower. Rotation is taken: OnChangeState writes localEulerAngles for portrait and landscape. The Animator is also busy, since the same method calls Play to pick an idle clip, and a dedicated warning clip would need new assets and one variant per orientation. A uniform scale looks right at either angle and does not compete with the orientation logic, so a screen turned in the middle of a warning needs no special handling.

The scale has to be written in LateUpdate rather than Update. Unity evaluates the Animator between the two, so if an idle clip happens to key the root scale, a value written in Update would be lost. Whether the clips do that still has to be checked in the editor; if they do, the pulse replaces the clip's own scaling during the warning, which is acceptable for a couple of seconds.

The starting size is read when the warning begins, not in Awake. Awake runs during instantiation, before the spawning code has had a chance to adjust the new object, so a size captured there could be wrong if the flower is scaled or reparented afterwards. Reading it on the first warning frame picks up whatever size the flower really has, and every later frame multiplies that stored value, so the shrinking never accumulates.

The pulse should start gently and become urgent. I let its rate climb in a straight line from 1.5 to 4 pulses per second over the warning. Multiplying elapsed time by the current rate would be wrong, because the phase would then advance faster than the rate intends; the right phase is the rate summed over time, which gives a linear and a quadratic term. A cosine turns that into a factor that is exactly 1 at the first moment, so the flower does not jump when the warning starts, and with a depth of 0.2 it never goes below 0.8.

Take a flower with a life of 10 seconds that appears at time 0. Today it waits 10 seconds at constant size and is gone. With a warning of 2 seconds it still waits 10, but from time 8 it pulses. At 7.9 the elapsed warning time is minus 0.1, so nothing is touched. At 8.3 the elapsed time is 0.3, the phase is 0.45 plus about 0.056, just past half a cycle, and the factor is about 0.8. At time 10 the phase reaches 5.5 cycles, so the flower is at its smallest when it goes, which reads naturally as a last gasp.

Short lives need a limit. With a life of 3 seconds a fixed 2-second warning would begin after just one second, and with a life of 1 second the flower would be warning from the moment it appears, making the signal meaningless. I cap the warning at half the life, so those two cases get 1.5 and 0.5 seconds. The same clamp settles odd input: a zero or negative life yields a length that is not positive, and LateUpdate treats that as no warning. A flower whose FlowerCoroutine has never been called also has a length of zero and stays still.

Size alone might be missed in a busy scene, so the light around the flower should fade too. The spawning code already tints ParticleSystem components on two of the flower's children, so those are the glow and the fireflies. When the warning begins I call Stop on each particle system under the flower. By default that only ends emission, and particles already in the air live out their time, so the glow thins out instead of cutting off. This needs to happen only once, hence a flag for the warning having begun.

The settings become public fields with initial values, in keeping with the colours already set on this component. A prefab saved without those values takes the defaults, so existing flowers get the warning without being saved again. Setting the warning time to zero switches everything off, particles included, because LateUpdate returns before it touches anything. A Range attribute keeps the depth between 0 and 0.9 in the inspector so that the flower cannot shrink to nothing or flip over.

A flower that is pulsing must remain a valid target. The hit logic probably compares positions rather than sizes, in which case a uniform scale about the object's own origin does not affect it, but that is worth confirming. FlowerCoroutine keeps its signature and its meaning, and positionIndexOnLevel is untouched, so the code that spawns flowers and sets their slot carries on unchanged.

A test should pin down the timing first: a flower given 10 seconds lasts as long with the warning as with the warning time at zero. Then it should check that the scale is untouched before second 8, that it stays between 0.8 and 1 times the starting size afterwards, and that the particle systems stop emitting once the warning starts. A 3-second life should begin its warning at 1.5 seconds, and a warning time of zero should leave both scale and particles alone to the end.

@@ -4,7 +4,8 @@
  * FixedUpdate tests the distance on each physics step. A hit scores points that rise with the
  * shared WFlowers.hittedFlowersCounter, consumes the ball and reports the flower's slot to
  * WFlowers. The flower also turns and swaps its idle animation when the screen orientation
- * changes.
+ * changes. Shortly before the lifetime runs out the flower warns the player: it pulses faster and
+ * faster while its particles die away. The warning is only visual and does not alter the lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,39 @@
     public Color32 glowBraonVerzija;
     public Color32 ffliesBraonVerzija;
 
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the warning starts. It never covers more
+    /// than half of the lifetime. Zero turns the warning off.
+    /// </summary>
+    public float expiryWarningTime = 2f;
+
+    /// <summary>
+    /// Part of its size that the flower loses at the low point of each pulse.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float warningPulseDepth = 0.2f;
+
+    /// <summary>
+    /// Pulses per second when the warning starts and when the lifetime ends. The rate climbs
+    /// evenly from the first to the second.
+    /// </summary>
+    public float warningStartRate = 1.5f;
+    public float warningEndRate = 4f;
+
+    // Value of Time.time at which the lifetime runs out.
+    float expiresAt;
+    // Stays 0, which means no warning, until FlowerCoroutine is called.
+    float warningLength;
+    bool isWarningStarted;
+    Vector3 scaleBeforeWarning;
+
     WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
 
 
+    /// <summary>
+    /// Starts the lifetime. The flower expires after timeOfLife seconds, and the expiry warning
+    /// is part of that time.
+    /// </summary>
     public void FlowerCoroutine(float timeOfLife)
     {
         StartCoroutine(StartFlower(timeOfLife));
@@ -37,6 +68,11 @@
     IEnumerator StartFlower(float timeOfLife)
     {
         WSingletoneAudioController.Instance.PlaySound("flowerAppear");
+
+        // Time.time follows the time scale just as WaitForSeconds does, so the warning and the
+        // expiry stay in step.
+        expiresAt = Time.time + timeOfLife;
+        warningLength = GetWarningLength(timeOfLife);
 
         yield return new WaitForSeconds(timeOfLife);
         // Reached only if the flower was not hit first, because destroying the GameObject stops
@@ -46,6 +82,26 @@
         Destroy(gameObject);
 
     }
+
+    float GetWarningLength(float timeOfLife)
+    {
+        // A short-lived flower still spends at least half of its life without the warning.
+        return Mathf.Clamp(expiryWarningTime, 0f, timeOfLife * 0.5f);
+    }
+
+    void StartExpiryWarning()
+    {
+        isWarningStarted = true;
+        // Read here and not in Awake, so that a size set after the spawn is respected.
+        scaleBeforeWarning = transform.localScale;
+
+        // Stop only ends the emission; particles that are already alive fade out on their own.
+        foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+        }
+    }
+
     void Awake(){
         // Applies the current orientation at spawn. currState is not updated here, so Update may
         // apply the same absolute angles again.
@@ -80,6 +136,24 @@
         }
     }
 
+    // Runs after the Animator, so an idle clip cannot overwrite the pulse.
+    void LateUpdate()
+    {
+        float warningElapsed = warningLength - (expiresAt - Time.time);
+
+        if (warningLength <= 0f || warningElapsed < 0f)
+        {
+            return;
+        }
+
+        if (!isWarningStarted)
+        {
+            StartExpiryWarning();
+        }
+
+        transform.localScale = scaleBeforeWarning * GetWarningScale(warningElapsed);
+    }
+
     private void OnChangeState(WSceneController.ScreenOrientationState state) {
         if (state == WSceneController.ScreenOrientationState.PORTRAIT) {
             transform.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -92,6 +166,20 @@
 
     
 
+    /// <summary>
+    /// Scale factor of the pulse, from 1 down to 1 - warningPulseDepth. It is 1 when the warning
+    /// starts, so the flower does not jump.
+    /// </summary>
+    float GetWarningScale(float warningElapsed)
+    {
+        // Pulses done so far: the evenly climbing rate summed over the elapsed time.
+        float rateGain = (warningEndRate - warningStartRate) / warningLength;
+        float pulses = warningStartRate * warningElapsed + 0.5f * rateGain * warningElapsed * warningElapsed;
+
+        float shrink = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulses));
+        return 1f - warningPulseDepth * shrink;
+    }
+
     void TriggerBallAndFlowerCollision(WBall collidedBall)
     {
 		WMain.Instance.stats.collectedFlowers += 1;
